When the Art of a Kontakt changes, only a change of Art itself is announced. IsPhoneNumber and IsFaxNumber are derived from Art, so anything bound to them keeps showing the old answer. Please make a change of Art also announce each of these two properties, but only if its value really differs afterwards, and after the notification for Art.

The six property setters each repeat the same change bookkeeping by hand, which makes such omissions easy. That bookkeeping should exist only once. Apart from the additional notifications, setters must behave as they do today.

The Art setter compares the new value with _art, stores it, sets Changed to true and calls OnPropertyChanged with the name "Art". That is correct for Art itself, but two other public properties are computed from it. IsPhoneNumber is true when Art is Kontaktarten.Telefon or Kontaktarten.Mobil, and IsFaxNumber is true when Art is Kontaktarten.Fax. Neither has a setter of its own, so the Art setter is the place in this class where a change to them can be announced.

A concrete case shows the gap. A contact has Art set to Telefon, and someone assigns Fax. IsPhoneNumber goes from true to false and IsFaxNumber goes from false to true, yet the only name passed to OnPropertyChanged is "Art". A control bound to IsFaxNumber, for example one that enables a fax button, has no reason to read the property again and keeps the old state.

The cause is partly structural. Six setters, for Art, Nummer, Bemerkung, Privat, Standard and Rundschreiben, contain the same sequence of comparison, assignment, Changed and OnPropertyChanged, and they differ only in the field and the property name. With that much repetition, an Art setter that needs one more step looks just like its neighbours, and the missing step is easy to overlook. I therefore want the common sequence in one place, so that whatever is special about a setter stands out.

I put the sequence into a private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, sets Changed, calls OnPropertyChanged and returns true. The order of these three steps is the one the setters use now, so a handler that reads the property or Changed during the notification still finds both already updated.

The return value is there for Art. Five of the setters ignore it, because they have nothing more to do. The Art setter uses it to stop when the same value is assigned again, so a redundant assignment stays as silent as it is today.

For the derived properties I considered simply raising both names after every change of Art. That is shorter, but it announces changes that do not happen. Going from Telefon to Mobil leaves IsPhoneNumber true and IsFaxNumber false, so the only correct notification is the one for Art. I therefore read both properties before the assignment, compare them afterwards, and announce only the ones that differ.

Under the new code, Telefon to Fax produces three notifications in the order "Art", "IsPhoneNumber", "IsFaxNumber", where there is only "Art" today. Telefon to Mobil produces "Art" alone, exactly as now. Assigning Fax to a contact that is already Fax produces nothing in either version. A change between two kinds that are neither phone nor fax also announces only "Art".

Another option is a list of dependent property names passed to SetAndNotify. I decide against it because the method would then need to know how to evaluate each dependent property in order to suppress false announcements. Only one setter has dependents, so the comparison is easier to follow in that setter. Reading IsPhoneNumber and IsFaxNumber there also avoids a second copy of the rules about which kinds count as phone or fax.

The comparison needs care because the method is generic and cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default gives the same answer for the types involved: the enum and the bool values compare by value, and strings compare ordinally and with case. Changing Nummer from "info" to "Info" is still a change, and so is replacing null with an empty string. That class lives in System.Collections.Generic, which is why the file needs that import. Calling object.Equals would avoid it, but it would box every enum and bool for no benefit.

The remarks about string comparison currently sit in the Nummer and Bemerkung setters. Since the comparison itself moves, I state the rule once next to it in SetAndNotify, covering case as well as null against empty. The remark in the Standard setter is different, because it says that other contacts keep their own flag. It is about that property alone and remains true, so it stays where it is.

I pass the names with nameof instead of string literals. The resulting strings are identical, for instance "Rundschreiben", so subscribers that filter by name see no difference. The gain is that a misspelled or renamed property fails at compile time, which matters more now that the Art setter also names two properties other than itself.

Re-entrancy deserves a thought. Suppose a handler for "Art" reacts to Fax by assigning Mobil, and the contact started as Telefon. The inner assignment sees both derived values flip and announces both. When control returns to the outer assignment, it compares with the state before Fax, finds IsPhoneNumber true and IsFaxNumber false as at the start, and stays silent. Listeners have already been told to read the final state, so nothing is left stale.

For callers, the public surface keeps its names and types, and the properties remain virtual. GetFilteredNumber only reads Nummer from a contact, and AddKontakte takes a StichtagZuordnung<Kontakt>, so neither has to change. What a subscriber can notice is the one or two extra notifications after "Art". OnPropertyChanged comes from the base class and probably just raises the event; it should still be checked that it does not treat unknown names in a special way. By the time the extra calls happen, Changed has already been set for the new Art.

A test should record the names announced for Telefon to Fax, Telefon to Mobil and Fax to Fax, and compare the complete ordered lists, so that both missing and surplus notifications fail. It should also check that each of the six properties sets Changed and announces its own name exactly once for a real change, and does neither for an equal value. For Nummer and Bemerkung I would add the case-only change and the step from null to empty, because those are where a different comparison would show first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
 using Vallalia;
@@ -29,6 +30,7 @@
         }
 
         /// <summary>Liefert true wenn dieser Kontakt eine Faxnummer repräsentiert</summary>
+        /// <remarks>Wird wie IsPhoneNumber aus Art abgeleitet. Der Setter von Art meldet Änderungen beider Werte.</remarks>
         public bool IsFaxNumber
         {
             get { return this.Art == Kontaktarten.Fax; }
@@ -46,12 +48,18 @@
             get { return _art; }
             set
             {
-                if (_art != value)
-                {
-                    _art = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Art"));
-                }
+                bool wasPhoneNumber = this.IsPhoneNumber;
+                bool wasFaxNumber = this.IsFaxNumber;
+
+                if (!this.SetAndNotify(ref _art, value, nameof(Art))) return;
+
+                // IsPhoneNumber and IsFaxNumber are derived from Art and have no setter of their
+                // own. They are reported only if their value really differs, so a change from
+                // Telefon to Mobil reports Art alone.
+                if (this.IsPhoneNumber != wasPhoneNumber)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPhoneNumber)));
+                if (this.IsFaxNumber != wasFaxNumber)
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFaxNumber)));
             }
         }
 
@@ -62,17 +70,7 @@
         public virtual string Nummer
         {
             get { return _nummer; }
-            set
-            {
-                // String comparison here is ordinal and case-sensitive, so a change in case alone
-                // counts as a change. Null and empty are treated as different values.
-                if (_nummer != value)
-                {
-                    _nummer = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Nummer"));
-                }
-            }
+            set { this.SetAndNotify(ref _nummer, value, nameof(Nummer)); }
         }
 
         /// <summary>Optionale Bemerkung zur Kommunikationsverbindung</summary>
@@ -81,17 +79,7 @@
         public virtual string Bemerkung
         {
             get { return _bemerkung; }
-            set
-            {
-                // Setting an empty remark over null counts as a change and marks the object
-                // modified.
-                if (_bemerkung != value)
-                {
-                    _bemerkung = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Bemerkung"));
-                }
-            }
+            set { this.SetAndNotify(ref _bemerkung, value, nameof(Bemerkung)); }
         }
 
         /// <summary>Gibt an, ob diese Kommunikationsverbindungen privat ist.</summary>
@@ -101,15 +89,7 @@
         public virtual bool Privat
         {
             get { return _privat; }
-            set
-            {
-                if (_privat != value)
-                {
-                    _privat = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Privat"));
-                }
-            }
+            set { this.SetAndNotify(ref _privat, value, nameof(Privat)); }
         }
 
         /// <summary>Gibt an, ob diese Kommunikationsverbindungen standard ist.</summary>
@@ -123,12 +103,7 @@
             {
                 // Only the flag on this object is set. Nothing here clears Standard on the other
                 // contacts.
-                if (_standard != value)
-                {
-                    _standard = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Standard"));
-                }
+                this.SetAndNotify(ref _standard, value, nameof(Standard));
             }
         }
 
@@ -137,15 +112,27 @@
         public virtual bool Rundschreiben
         {
             get { return _rundschreiben; }
-            set
-            {
-                if (_rundschreiben != value)
-                {
-                    _rundschreiben = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Rundschreiben"));
-                }
-            }
+            set { this.SetAndNotify(ref _rundschreiben, value, nameof(Rundschreiben)); }
+        }
+
+        /// <summary>Übernimmt einen neuen Eigenschaftswert, markiert das Objekt als geändert und meldet die Änderung.</summary>
+        /// <typeparam name="T">Der Typ der Eigenschaft.</typeparam>
+        /// <param name="field">Das Feld, in dem der Wert gespeichert ist.</param>
+        /// <param name="value">Der neue Wert.</param>
+        /// <param name="propertyName">Der Name der Eigenschaft, die gemeldet wird.</param>
+        /// <returns><see langword="true" /> wenn sich der Wert geändert hat.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared ordinally and case-sensitively, so a change in case alone
+            // counts as a change. Null and empty are treated as different values, so setting an
+            // empty string over null marks the object modified.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // The value and Changed are set first, so that handlers already see the new state.
+            field = value;
+            this.Changed = true;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
         /// <summary>Liefert die Daten als String im Format: "Wert Bemerkung".</summary>
